The color grade properties (gain, contrast, saturation) should give back the value last set, and they don't for every filter. Reading recovers the value from the x channel alone, so a filter whose default x is zero reads as NaN, and a tiny x magnifies rounding error. Writing can also use another filter's defaults when the engine's filter has changed since the last read. Reads should work whenever any default channel is above zero, and writes should use the current filter. Vectors out of proportion to the defaults may read differently than today; the stored format stays.

The three color grade properties each turn one user-facing number into a four-component vector and back again. On a write, every component becomes the filter's default times intensity times a scale, plus filter 0's default times the remaining share, where the scale is the value divided by the largest default component. On a read, the present code undoes this with the x component only: it subtracts the filter 0 share, divides by the default x times intensity, and multiplies by the largest default.

That inversion is sound only while the default x is comfortably above zero. The intensity check protects against one zero in the divisor and ignores the other. If a filter's default vector has x equal to zero, the write puts nothing of the user's value into x at all, so no arithmetic on x can get it back.

Take the ordinary case first: defaults (2, 1, 1, 1), filter 0 defaults all ones, intensity 0.5, value 3. The scale is 1.5 and the stored x is 2 * 0.5 * 1.5 + 0.5 = 2.0. Today's read gives (2.0 - 0.5) / 1.0 * 2 = 3, which is right. Reading from the largest component gives (2.0 - 0.5) / 0.5 = 3 as well, because x is that component here.

Now take defaults (0, 1.2, 0.8, 1.0) with the same intensity and value. The scale is 2.5, and the stored vector is about (0.5, 2.0, 1.5, 1.75). Today's read computes (0.5 - 0.5) / 0, which is NaN in float arithmetic and raises no exception. With the y component instead, the read gives (2.0 - 0.5) / 0.5 = 3, the number that went in.

NaN is a bad thing to hand out from here. These properties feed both the slider and text box bindings of the filter form and the key-frame helper, so a NaN probably ends up displayed or recorded as a key value. A default x that is small but not zero is a milder form of the same fault: with x at 0.01 and intensity 0.5 the divisor is 0.005, so any rounding left by the subtraction is multiplied by 200 before the final scaling.

The largest component is the natural one to invert. The write divides the value by that same maximum, so in that component the default and the maximum cancel and the filter's share is simply intensity times value. The inverse becomes stored minus the filter 0 share, divided by intensity. The filter's default drops out of the divisor altogether, and the only remaining zero to fear is the intensity, which the getters already test before converting.

I consider keeping the x formula and falling back to another channel only when x is zero. That leaves the rounding problem for small x, needs an arbitrary threshold, and makes the result jump between two methods near it. Averaging all four channels is another option, but it would bring weak channels back in, and they carry the least information about the value. Choosing the largest default every time is one rule with no threshold.

The second weakness is on the write side. The getters call UpdateParamFormEngine before they use the cached default vectors, but the setters use whatever is cached. If the engine's filter has changed by some route that did not refresh the cache, a write blends with the previous filter's defaults. Say the cache holds all ones, the engine now has a filter with defaults (1.0, 0.8, 0.9, 1.0), intensity is 1 and the value is 1.2. Today the setter stores 1.2 in every channel, so the filter's tint is gone.

Worse, the next read hides it: it refreshes the cache, takes x, and computes 1.2 / 1.0 * 1.0 = 1.2, which looks correct. With the refresh done before the blend, the stored vector is (1.2, 0.96, 1.08, 1.2), and the read still gives 1.2. The refresh reloads vectors only when the filter index differs, so an ordinary write pays one more index query. The setters may also run inside a larger engine update, and whether that query is harmless there still has to be checked, though I expect it is.

The same arithmetic is written out three times each way, and the copies have already drifted: the contrast setter caches the intensity in a local and then asks for it again in each of the four component lines, five queries for one write. Fixing the inversion in three places invites more drift. I put the forward and inverse formulas in a pair of private static functions side by side, taking the vectors and the intensity as arguments, so it is easy to check that one undoes the other. The properties keep their names, the engine parameter names, the cached scalar and the change notification.

One trap in sharing the code is evaluation order. If a helper took the default vectors by value and did the refresh itself, its arguments would have been copied before the reload and it would convert with stale data, at least where the vector type is a value type. So the refresh stays in each accessor, ahead of the call that passes the fields.

Some results do change. A stored vector that does not follow the filter's proportions, for instance one written with stale defaults, has no single correct scalar. With defaults (0.5, 1, 1, 1), full intensity and 1.2 in every channel, today's read gives 2.4 and the new one gives 1.2. Where x is already the largest default, the two formulas agree apart from possible differences in the last digits, because the new one skips two multiplications. Ties go to the earlier component, so all-ones defaults still use x.

Two cases stay as they are. At zero intensity the stored vector holds only filter 0's defaults, so the getter goes on returning the remembered scalar. A default vector that is zero in every channel still makes the write divide by zero; such a filter has no color to scale, and inventing a meaning for it is a separate decision. The comments that describe x-only reading, refresh by getters alone, and the use of the maximum need to say what is true afterwards.

A test should set each of the three properties and read it back, with the largest default in x, y, z and w in turn, including a zero x, at intensities such as 0.5 and 1, comparing within a small tolerance. It should also compare the vector written for the (2, 1, 1, 1) example with (2.0, 1.25, 1.25, 1.25), to pin the stored form. A last case changes the engine's filter directly, writes without reading first, and checks that the channels follow the new filter's proportions.

@@ -6,7 +6,7 @@
  * blend of the selected filter's default vectors and filter 0's vectors, weighted by intensity.
  * The properties convert between that blended vector and one user-facing scalar.
  * UpdateParamFormEngine reloads the cached default vectors whenever the engine's filter index
- * changes, and the color grade getters call it before converting.
+ * changes, and the color grade getters and setters call it before converting.
  */
 using System;
 using System.ComponentModel;
@@ -105,7 +105,7 @@
 
         /// <summary>
         /// Largest of four components. For example, (1.2, 0.8, 1.0, 1.0) gives 1.2. The color grade
-        /// conversions scale by this value.
+        /// setters divide the user-facing value by it.
         /// </summary>
         static public float MaxValue(float a, float b, float c, float d)
         {
@@ -197,7 +197,8 @@
 
         /// <summary>
         /// Reloads the cached default vectors only when the engine's filter index differs from
-        /// m_uFilterIndex. Repeated calls from the getters therefore cost one index query.
+        /// m_uFilterIndex. Repeated calls from the color grade getters and setters therefore cost
+        /// one index query.
         /// </summary>
         public void UpdateParamFormEngine()
         {
@@ -354,9 +355,54 @@
         }
 
         /// <summary>
-        /// Inverts the setter using the x component only: (stored.x - before.x*(1-i)) / (init.x*i)
-        /// * max(init). With init (2,1,1,1), before all ones, i = 0.5 and stored.x = 2.0, this
-        /// gives (2.0 - 0.5) / 1.0 * 2 = 3.
+        /// Each component becomes init*i*(value/max(init)) + before*(1-i). For example, with init
+        /// (2,1,1,1), before all ones, i = 0.5 and value 3, fScale is 1.5, so x = 2*0.5*1.5 + 1*0.5
+        /// = 2.0. At i = 0 the result is just filter 0's defaults.
+        /// </summary>
+        static CLRfloat4 BlendColorGrade(float fValue, CLRfloat4 f4Init, CLRfloat4 f4Before, float fIntensity)
+        {
+            float fScale = fValue / MaxValue(f4Init.x, f4Init.y, f4Init.z, f4Init.w);
+            CLRfloat4 f4Result = new CLRfloat4();
+            f4Result.x = f4Init.x * fIntensity * fScale + f4Before.x * (1.0f - fIntensity);
+            f4Result.y = f4Init.y * fIntensity * fScale + f4Before.y * (1.0f - fIntensity);
+            f4Result.z = f4Init.z * fIntensity * fScale + f4Before.z * (1.0f - fIntensity);
+            f4Result.w = f4Init.w * fIntensity * fScale + f4Before.w * (1.0f - fIntensity);
+            return f4Result;
+        }
+
+        /// <summary>
+        /// Inverts BlendColorGrade using the component where init is largest. There init/max(init)
+        /// is 1, so the value is (stored - before*(1-i)) / i and init is never a divisor. The
+        /// caller must rule out zero intensity.
+        /// </summary>
+        static float UnblendColorGrade(CLRfloat4 f4Stored, CLRfloat4 f4Init, CLRfloat4 f4Before, float fIntensity)
+        {
+            float fMaxInit = f4Init.x;
+            float fStored = f4Stored.x;
+            float fBefore = f4Before.x;
+            if (f4Init.y > fMaxInit)
+            {
+                fMaxInit = f4Init.y;
+                fStored = f4Stored.y;
+                fBefore = f4Before.y;
+            }
+            if (f4Init.z > fMaxInit)
+            {
+                fMaxInit = f4Init.z;
+                fStored = f4Stored.z;
+                fBefore = f4Before.z;
+            }
+            if (f4Init.w > fMaxInit)
+            {
+                fStored = f4Stored.w;
+                fBefore = f4Before.w;
+            }
+            return (fStored - fBefore * (1.0f - fIntensity)) / fIntensity;
+        }
+
+        /// <summary>
+        /// Both accessors refresh the cached default vectors before passing them to the conversion,
+        /// so a read and a write always use the engine's current filter.
         /// </summary>
         public float ColorGradeGain
         {
@@ -366,27 +412,15 @@
                 if (!FloatEqual(fIntensity, 0.0f))
                 {
                     UpdateParamFormEngine();
-                    CLRfloat4 ff4ColorGradeGain = GetRCPostRenderParamDVector4f(PROPERTY_NAME_COLOR_GRADE_GAIN);
-                    ff4ColorGradeGain.x = ff4ColorGradeGain.x - m_f4BeforeGain.x * (1.0f - fIntensity);
-                    ff4ColorGradeGain.x = ff4ColorGradeGain.x / (m_f4InitGain.x * fIntensity);
-                    m_fColorGradeGain = ff4ColorGradeGain.x * MaxValue(m_f4InitGain.x, m_f4InitGain.y, m_f4InitGain.z, m_f4InitGain.w);
+                    m_fColorGradeGain = UnblendColorGrade(GetRCPostRenderParamDVector4f(PROPERTY_NAME_COLOR_GRADE_GAIN), m_f4InitGain, m_f4BeforeGain, fIntensity);
                 }
                 return m_fColorGradeGain;
             }
 
             set
             {
-                float fIntensity = this.FilterIntensity;
-                // Each component becomes init*i*(value/max(init)) + before*(1-i). For example,
-                // with init (2,1,1,1), before all ones, i = 0.5 and value 3, VarGain is 1.5, so x
-                // = 2*0.5*1.5 + 1*0.5 = 2.0. At i = 0 the result is just filter 0's defaults.
-                float VarGain = value / MaxValue(m_f4InitGain.x, m_f4InitGain.y, m_f4InitGain.z, m_f4InitGain.w);
-                CLRfloat4 ff4ColorGradeGain = new CLRfloat4();
-                ff4ColorGradeGain.x = m_f4InitGain.x * fIntensity * VarGain + m_f4BeforeGain.x * (1.0f - fIntensity);
-                ff4ColorGradeGain.y = m_f4InitGain.y * fIntensity * VarGain + m_f4BeforeGain.y * (1.0f - fIntensity);
-                ff4ColorGradeGain.z = m_f4InitGain.z * fIntensity * VarGain + m_f4BeforeGain.z * (1.0f - fIntensity);
-                ff4ColorGradeGain.w = m_f4InitGain.w * fIntensity * VarGain + m_f4BeforeGain.w * (1.0f - fIntensity);
-                SetRCPostRenderParamDVector4f(PROPERTY_NAME_COLOR_GRADE_GAIN, ff4ColorGradeGain);
+                UpdateParamFormEngine();
+                SetRCPostRenderParamDVector4f(PROPERTY_NAME_COLOR_GRADE_GAIN, BlendColorGrade(value, m_f4InitGain, m_f4BeforeGain, FilterIntensity));
                 m_fColorGradeGain = value;
                 SendPropertyChange();
             }
@@ -394,33 +428,22 @@
 
         public float ColorGradeContrast
         {
-            // Same inversion as ColorGradeGain, using the contrast vectors and x component.
+            // Same conversions as ColorGradeGain, using the contrast vectors.
             get
             {
                 float fIntensity = FilterIntensity;
                 if (!FloatEqual(fIntensity, 0.0f))
                 {
                     UpdateParamFormEngine();
-                    CLRfloat4 ff4ColorGradeContrast = GetRCPostRenderParamDVector4f(PROPERTY_NAME_COLOR_GRADE_CONTRAST);
-                    ff4ColorGradeContrast.x = ff4ColorGradeContrast.x - m_f4BeforeContrast.x * (1.0f - fIntensity);
-                    ff4ColorGradeContrast.x = ff4ColorGradeContrast.x / (m_f4InitContrast.x * fIntensity);
-                    m_fColorGradeContrast = ff4ColorGradeContrast.x * MaxValue(m_f4InitContrast.x, m_f4InitContrast.y, m_f4InitContrast.z, m_f4InitContrast.w);
+                    m_fColorGradeContrast = UnblendColorGrade(GetRCPostRenderParamDVector4f(PROPERTY_NAME_COLOR_GRADE_CONTRAST), m_f4InitContrast, m_f4BeforeContrast, fIntensity);
                 }
                 return m_fColorGradeContrast;
             }
 
             set
             {
-                // Same blend as the ColorGradeGain setter, applied to the contrast vectors.
-                float VarContrast = value / MaxValue(m_f4InitContrast.x, m_f4InitContrast.y ,m_f4InitContrast.z,m_f4InitContrast.w);
-                CLRfloat4 ff4ColorGradeContrast = new CLRfloat4();
-                float fIntensity = FilterIntensity;
-                ff4ColorGradeContrast.x = m_f4InitContrast.x * fIntensity * VarContrast + m_f4BeforeContrast.x * (1.0f - FilterIntensity);
-                ff4ColorGradeContrast.y = m_f4InitContrast.y * fIntensity * VarContrast + m_f4BeforeContrast.y * (1.0f - FilterIntensity);
-                ff4ColorGradeContrast.z = m_f4InitContrast.z * fIntensity * VarContrast + m_f4BeforeContrast.z * (1.0f - FilterIntensity);
-                ff4ColorGradeContrast.w = m_f4InitContrast.w * fIntensity * VarContrast + m_f4BeforeContrast.w * (1.0f - FilterIntensity);
-
-                SetRCPostRenderParamDVector4f(PROPERTY_NAME_COLOR_GRADE_CONTRAST, ff4ColorGradeContrast);
+                UpdateParamFormEngine();
+                SetRCPostRenderParamDVector4f(PROPERTY_NAME_COLOR_GRADE_CONTRAST, BlendColorGrade(value, m_f4InitContrast, m_f4BeforeContrast, FilterIntensity));
                 m_fColorGradeContrast = value;
                 SendPropertyChange();
             }
@@ -428,33 +451,22 @@
 
         public float ColorGradeSaturation
         {
-            // Same inversion as ColorGradeGain, using the saturation vectors and x component.
+            // Same conversions as ColorGradeGain, using the saturation vectors.
             get
             {
                 float fIntensity = FilterIntensity;
                 if (!FloatEqual(fIntensity, 0.0f))
                 {
                     UpdateParamFormEngine();
-                    CLRfloat4 ff4ColorGradeSaturation = GetRCPostRenderParamDVector4f(PROPERTY_NAME_COLOR_GRADE_SATURATION);
-                    ff4ColorGradeSaturation.x = ff4ColorGradeSaturation.x - m_f4BeforeSaturation.x * (1.0f - fIntensity);
-                    ff4ColorGradeSaturation.x = ff4ColorGradeSaturation.x / (m_f4InitSaturation.x * fIntensity);
-                    m_fColorGradeSaturation = ff4ColorGradeSaturation.x * MaxValue(m_f4InitSaturation.x, m_f4InitSaturation.y, m_f4InitSaturation.z, m_f4InitSaturation.w);
+                    m_fColorGradeSaturation = UnblendColorGrade(GetRCPostRenderParamDVector4f(PROPERTY_NAME_COLOR_GRADE_SATURATION), m_f4InitSaturation, m_f4BeforeSaturation, fIntensity);
                 }
                 return m_fColorGradeSaturation;
             }
 
             set
             {
-                // Same blend as the ColorGradeGain setter, applied to the saturation vectors.
-                float VarSaturation = value / MaxValue(m_f4InitSaturation.x, m_f4InitSaturation.y, m_f4InitSaturation.z, m_f4InitSaturation.w);
-                CLRfloat4 ff4ColorGradeSaturation = new CLRfloat4();
-                float fIntensity = FilterIntensity;
-                ff4ColorGradeSaturation.x = m_f4InitSaturation.x * fIntensity * VarSaturation + m_f4BeforeSaturation.x * (1.0f - fIntensity);
-                ff4ColorGradeSaturation.y = m_f4InitSaturation.y * fIntensity * VarSaturation + m_f4BeforeSaturation.y * (1.0f - fIntensity);
-                ff4ColorGradeSaturation.z = m_f4InitSaturation.z * fIntensity * VarSaturation + m_f4BeforeSaturation.z * (1.0f - fIntensity);
-                ff4ColorGradeSaturation.w = m_f4InitSaturation.w * fIntensity * VarSaturation + m_f4BeforeSaturation.w * (1.0f - fIntensity);
-
-                SetRCPostRenderParamDVector4f(PROPERTY_NAME_COLOR_GRADE_SATURATION, ff4ColorGradeSaturation);
+                UpdateParamFormEngine();
+                SetRCPostRenderParamDVector4f(PROPERTY_NAME_COLOR_GRADE_SATURATION, BlendColorGrade(value, m_f4InitSaturation, m_f4BeforeSaturation, FilterIntensity));
                 m_fColorGradeSaturation = value;
                 SendPropertyChange();
             }
